The game-over test checks only a single run, so nothing shows that a later run with a lower score leaves the saved high score alone, or that its coins add to the saved balance rather than overwrite it. Both rules should be covered.

Today GameOverPaysCoinsAndXPAndSavesTheHighScore plays one Missions run. It sets selfScore to 99999, ends the run and reloads preferences. Then it asserts that coins equal that run's total, that playerXP is 3329 and that highscore is 99999. With one run, these checks cannot tell "keep the best" from "store the last". They also cannot tell "add to the balance" from "set the balance". A game-over that always wrote the current score and the current coins would still pass.

I continue the same test rather than write a new one, because it already holds the first run's total and a high score of 99999 that survived a reload. A second run can reuse both. The second run uses Play.Game and Play.EndRun like the first and sets selfScore to 500. It computes its own coin total the same way as the first run: the score times 0.01, cut to int, plus getFinalTotalCoins. I compare totalCoinsLabel against that figure with the same N0 formatting. I do not compare the individual rows again, because the first run already covers them.

After a second reload, the saved coins must be total + second, and highscore must still be 99999. For example, if the first total is 1234 and the second run pays 5 from its score and 20 from other rows, the balance must be 1259. A "set" bug would give 25. A "last score" bug would leave highscore at 500 instead of 99999. I do not know exactly how much XP a three-second run earns, so I only assert that playerXP has not dropped below 3329. XP must not be reset by a new run, and a tighter number would just guess.

The second run starts from a balance that the first run's checks already pinned, so nothing is mixed into the figures. Sim.NoErrors still closes the test and now also covers the second run. I extend the J16 header comment so that it names the two new rules.

@@ -199,7 +199,8 @@
     }
 
     // J16 game-over coins, XP and high scores (issue 10.2 "1,234C" labels; issue 10.6 distance leaderboard): the rows add
-    // up to the coins paid; the level and its bar follow the XP.
+    // up to the coins paid; the level and its bar follow the XP; a later, lower score keeps the high score and its coins
+    // add to the saved balance.
     [Fact]
     public void GameOverPaysCoinsAndXPAndSavesTheHighScore()
     {
@@ -249,6 +250,19 @@
         Assert.Equal(total, DataController.instance.coins);
         Assert.Equal(3329, DataController.instance.playerXP);
         Assert.Equal(99999, DataController.instance.highscore);
+
+        // A second, lower-scoring run must not lower the saved high score, and its coins must be
+        // added to the first run's rather than replace them.
+        Play.Game(GameType.Missions);
+        Host.Run(3f);
+        GameController.selfScore = 500;
+        Play.EndRun();
+        int second = (int)(GameController.getFinalScore() * 0.01f) + GameController.getFinalTotalCoins();
+        Assert.Equal(second.ToString("N0") + "C", GameOverController.instance.totalCoinsLabel.text);
+        Host.ReloadPlayerPrefs();
+        Assert.Equal(total + second, DataController.instance.coins);
+        Assert.Equal(99999, DataController.instance.highscore);
+        Assert.True(DataController.instance.playerXP >= 3329);
         Sim.NoErrors();
     }
 
